There is no single way to drop every registered service and go back to the Null fallbacks, for example between tests or before re-running the launcher setup. Today each slot must be cleared one by one. A one-call reset is wanted that leaves the eagerly built fields as they are.

The locator keeps six interface-typed slots. Each getter returns the stored instance or lazily creates a Null implementation, and each Register method overwrites its slot. The only way to undo registrations today is to call all six Register methods with null. That works because a null slot makes the next read create a fresh Null object. It is easy to miss one, though, and a forgotten slot quietly keeps a real service such as the audio or store implementation alive. The launcher registers all six in a row, so anything that needs a clean start, like a test fixture or a second pass through the launcher, needs the mirror operation.

I want one public static method that sets all six private slots back to null. Clearing to null, rather than assigning new Null objects directly, keeps the existing lazy behaviour in one place. The getters stay the only code that decides which Null type belongs to which slot. The six eager public fields are left out on purpose. They are built with the class, callers wire them together (the achievement service gets the social service assigned), and they can already be reassigned directly. Recreating them would silently break that wiring.

As for edge cases, the existing note on the Register methods still applies. A caller that stored an instance before the reset keeps using it, and the reset only affects later reads through the getters. Resetting when nothing was registered is harmless, since the slots are null or already hold Null objects. The file header comment describes what changes the slots, so it needs to mention the reset and state that the eager fields are untouched. A test should register a service, reset, and check that the getter then returns the Null type. It should also check that a field like AdsService is still the same instance.

For example, after RegisterAudioService(new AudioToolkitService()), AudioService returns that toolkit instance. Today it keeps returning it until someone registers null. With the reset, one call later AudioService returns a new NullAudioService, and IapStoreService likewise returns a NullIAPStoreService.

@@ -1,8 +1,9 @@
 /*
  * Static access point for the game's services. Six services are interface-typed: each getter
  * returns the registered instance or, if there is none, creates a Null implementation on first
- * access and caches it. The Register methods overwrite that slot. The other six services are
- * public static fields built when the class is first used, and they can be reassigned directly.
+ * access and caches it. The Register methods overwrite that slot, and ResetRegisteredServices
+ * empties all six slots at once. The other six services are public static fields built when the
+ * class is first used; the reset leaves them alone, and they can be reassigned directly.
  */
 using Assets.Game.Scripts.Services.AchievementsService;
 using Assets.Game.Scripts.Services.Audio;
@@ -99,5 +100,19 @@
         {
             _generalShareService = service;
         }
+
+        /// <summary>
+        /// Clears every interface slot so the next read of each getter creates a fresh Null object.
+        /// The eagerly created public fields are not touched.
+        /// </summary>
+        public static void ResetRegisteredServices()
+        {
+            _audioService = null;
+            _cheatDetectorService = null;
+            _objectsPoolService = null;
+            _iapStoreService = null;
+            _facebookService = null;
+            _generalShareService = null;
+        }
     }
 }
